On the alarm settings page, the volume slider and the shop list stay fully active after the alarm is switched off, even though they then do nothing. That makes it unclear which settings still apply. A head-office account can also switch the alarm on, pick no sub-shop and save without any notice, and then probably never hear an alert. When the alarm is off, the dependent controls should be greyed out, and their values should be kept for when it is switched back on. Saving with the alarm on and no shop picked should ask for confirmation first.

The page fills three kinds of controls. `IsUseAlarmCheck` comes from `IsUseAlarm` in `milaZa\AlarmSetting`. `VolumeSlider` comes from `volume`. For shop type 1 only, the `AlarmShopList` selection comes from the comma-separated `ShopIds` in `milaZa\AlarmShopReg`. Nothing links the checkbox to the other controls. Unchecking the alarm leaves the slider draggable and the list selectable, so the page gives no sign that those values have no effect while alarms are off. That is a real gap in what the page shows. The stored data is fine.

A second, related gap is in `SaveBtn_Click`. When the shop panel is visible, it writes `string.Join(",", ...)` of the selected ids. With no selection, that is an empty string. The readers of `AlarmShopReg` match incoming orders against these ids. An empty value therefore probably means no order ever rings, even with `IsUseAlarm` true. Today a user can save exactly that combination without any warning.

For the first gap I want the dependent controls to follow the checkbox. The natural hooks are the checkbox's `Checked` and `Unchecked` events. I subscribe to them in the constructor, in code, so the XAML stays as it is. Both events share one handler, and that handler calls a small method that sets `VolumeSlider.IsEnabled` and `AlarmShopList.IsEnabled` from `IsUseAlarmCheck.IsChecked == true`. I subscribe only after `IsChecked` has been assigned from the registry, so that assignment does not run the handler halfway through construction. At the end of the constructor, after the shop-type branch, I call the method once, so the initial state is right in both the type-1 and the other case.

I considered hiding the slider and the shop panel instead of disabling them. Hiding clashes with the panel's existing role. `AlarmShopPanel.Visibility == Visibility.Visible` is what `SaveBtn_Click` uses to decide whether to write `ShopIds`. If the alarm checkbox collapsed the panel, saving with alarms off would skip the shop write, which mixes two unrelated meanings. Disabling keeps the current values visible and greyed, and leaves that visibility test untouched. A disabled `ListBox` keeps its `SelectedItems`, and a disabled slider keeps its `Value`. Saving still stores both exactly as today, so switching alarms back on restores the previous choices.

For the second gap, the check runs at the top of `SaveBtn_Click`. It fires only when the alarm is on, the shop panel is visible and `AlarmShopList.SelectedItems.Count == 0`. It shows a yes/no `MessageBox` in the same Korean wording as the rest of the page. On anything other than Yes, it returns before any registry write and before `NotiSound.Instance().SetVolume()`. Saving must not be half-done here, because the flag, the volume and the shop ids should still be stored together. On Yes, the flow is unchanged and the empty string is stored as before. Users who really want no shops can still save that.

Here are two examples. Take a type-1 account with `IsUseAlarm` "True", volume 60 and `ShopIds` "3,7". Today, unchecking the alarm leaves the slider at 60 and shops 3 and 7 still editable. After the change, both controls grey out. Saving writes `IsUseAlarm` False, `volume` 60 and `ShopIds` "3,7", the same values as today. Now take the same account with the alarm left on and both shops deselected. Today, Save silently writes `ShopIds` as "". After the change, a warning appears. Answering No writes nothing, and answering Yes writes "" as before.

Edge cases are few. For shop types other than 1, the panel stays hidden and the list's enabled state does not matter. The warning never appears because the visibility test fails. With the alarm off and no shop selected, no prompt is shown either, which is right because nothing would ring anyway. `TestBtn_Click` stays as it is, so the test sound can still be tried while alarms are off. `ShopSettingViewModel` still builds the page with the parameterless constructor, and `NotiSound` reads the same key and value names. Neither the stored format nor the refresh order changes.

A test should pin down four things. After construction with `IsUseAlarm` False, `VolumeSlider` and `AlarmShopList` are disabled. Toggling the checkbox flips both of them. Saving while disabled still stores the current volume and selection. With the alarm on and an empty selection on a type-1 shop, declining the prompt leaves both registry keys exactly as they were.

@@ -35,6 +35,10 @@
             IsUseAlarmCheck.IsChecked = Convert.ToBoolean(alarmKey?.GetValue("IsUseAlarm") ?? true);
             VolumeSlider.Value = Convert.ToInt32(alarmKey?.GetValue("volume") ?? 100);
 
+            // 값을 채운 뒤 구독해야 생성 중에 처리기가 불리지 않는다
+            IsUseAlarmCheck.Checked += IsUseAlarmCheck_Changed;
+            IsUseAlarmCheck.Unchecked += IsUseAlarmCheck_Changed;
+
             // 본점은 알림 받을 하위 매장을 고른다
             if ((Application.Current.Properties["shopInfo"] as ShopInfo).shopType == 1)
             {
@@ -51,12 +55,40 @@
                 }
                 AlarmShopPanel.Visibility = Visibility.Visible;
             }
+
+            UpdateAlarmControls();
+        }
+
+        private void IsUseAlarmCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAlarmControls();
+        }
+
+        // 알림을 끄면 음량과 알림 매장은 쓰이지 않으므로 비활성화한다.
+        // 값은 그대로 두어 저장되고, 다시 켰을 때 이전 설정이 남는다.
+        private void UpdateAlarmControls()
+        {
+            bool isUseAlarm = IsUseAlarmCheck.IsChecked == true;
+            VolumeSlider.IsEnabled = isUseAlarm;
+            AlarmShopList.IsEnabled = isUseAlarm;
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // 알림을 켜고 매장을 하나도 고르지 않으면 알림이 울리지 않으므로 먼저 확인한다
+            if (IsUseAlarmCheck.IsChecked == true && AlarmShopPanel.Visibility == Visibility.Visible && AlarmShopList.SelectedItems.Count == 0)
+            {
+                MessageBoxResult result = MessageBox.Show("알림 받을 매장이 선택되지 않았습니다.\n이대로 저장하면 알림이 울리지 않습니다. 저장하시겠습니까?", "알림 설정", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // 아무 것도 쓰지 않고 NotiSound 도 그대로 둔다
+                    return;
+                }
+            }
+
             RegistryKey alarmKey = Registry.CurrentUser.CreateSubKey(AlarmKey);
             alarmKey.SetValue("IsUseAlarm", IsUseAlarmCheck.IsChecked == true);
+            // 알림이 꺼져 비활성화된 음량·매장 선택도 그대로 저장한다
             alarmKey.SetValue("volume", (int)VolumeSlider.Value);
             if (AlarmShopPanel.Visibility == Visibility.Visible)
             {
